Each section is drawn down to its own lowest elevation, which comes from its terrain points and its projection polyline. Sections of one profile therefore start from different base elevations, and someone comparing them side by side has to convert between bases by hand. A caller should be able to ask for a base elevation when drawing a section, in both the plain and the transaction variant, and have the section extended down to it. A requested base must never cut off anything drawn, so one that is not below the section's own lowest elevation has no effect. Calls that request nothing must draw exactly as they do today.

The base of a drawn section is held in two numbers that belong together: nQuotaMin, an elevation, and nBordoYMin, the drawing Y where that elevation sits. Both drawing methods have one block that may move the pair. It takes the lowest Y of the projection polyline and, if that lies under nBordoYMin, lowers nQuotaMin by the gap times ScaleYDraw and sets nBordoYMin to the new Y.

That block reacts only to the geometry of the section being drawn. Neither signature has a parameter through which a caller could say where the base should be. Two sections whose lowest elevations are 100 and 97 thus get bases of 100 and 97, and nothing passed in can bring them to a common 95.

The need is small and the mechanism is nearly there: the code already knows how to push the base down consistently in elevation and in drawing units. What is missing is a second reason to do it, namely a value supplied by the caller. I want that value to go through the same pair of numbers, so that whatever reads them afterwards gets one coherent base.

I make the request a trailing optional parameter, nQuotaBase, of type double? with a default of null. I know that DrawSection and DrawSectionTr are called positionally from other parts of the same partial class, and those calls keep compiling because the new parameter comes last and may be left out. A plain double with zero meaning no request would be wrong, since zero and negative elevations are perfectly good bases.

A setting on the profile's section options, next to ScaleYDraw, is the obvious alternative. It would make the base persistent, but it would reach into another class and probably into saved drawings, and it would apply to every section whether or not the caller wants it. A per-call argument keeps the decision with the code that lays out the sections, and a stored setting can still be fed into it later.

The two methods hold the same lowering arithmetic twice. Putting the request into each copy would mean two conversions to keep in step, and a slip in one of them would make a section look different depending on which variant drew it. So I move the whole step into one private static method, LowerSectionBase, which takes the projection points, the request, the vertical scale and the two numbers by ref. Nothing in this step touches a transaction, as it only reads a list that is already loaded, so both variants can share it safely.

The direction of the scale matters. The existing rule turns a drawing gap into an elevation gap by multiplying by ScaleYDraw, so going from elevation to drawing Y has to divide by it. When the request is below nQuotaMin, nBordoYMin drops by the elevation gap divided by the scale, and nQuotaMin then becomes the requested value itself.

I considered converting the request to a drawing Y first and running it through the existing multiplication. That is shorter, but the elevation would go through a division and a multiplication and could come back as something a hair away from 95. Because the point of the request is that several sections share one base, assigning the requested number directly is the better choice.

Take nQuotaMin 100, nBordoYMin 10, ScaleYDraw 0.5 and a projection polyline whose lowest Y is 7. Today the gap of 3 lowers the elevation by 1.5, so the section ends up with a base of 98.5 at Y 7, and there is no way to ask for anything else. With the request left out, the new method gives the same 98.5 and 7, because the projection rule is carried over with the same comparison and the same arithmetic.

With a request of 95 on those inputs, the projection rule again gives 98.5 at Y 7 first. The remaining 3.5 of elevation divided by 0.5 is 7 drawing units, so the result is a base of 95 at Y 0. Starting from the untouched pair gives the same place, since 5 divided by 0.5 is 10 and 10 minus 10 is 0. The two rules therefore agree about where an elevation sits on the sheet, which is what I want from them.

A request of 99 in the same situation is not below 98.5 and is ignored. This is deliberate: raising the base would put part of the projection polyline under the bottom of the section. A request equal to the current base fails the strict comparison too and changes nothing. NaN compares false and is ignored in the same way, so it needs no separate guard. I describe the rule in the summary of DrawSection, because a caller who asks for too high a base gets no other signal.

The projection list can be empty, and GetMinPointY must not be called on an empty list, so that guard moves along with the block. The request is handled outside the guard, because a section without projection points has just as much use for a common base. In that case the pair is whatever it was before the step, and only the request can lower it.

A caller who does use the option will notice that the section reaches further down the sheet, by the elevation gap divided by ScaleYDraw. With a small vertical scale that can be a lot of paper: 5 units of elevation at 0.1 is 50 drawing units. Code that stacks sections one above another should probably allow for this when choosing the plot point, and the info step that draws on these bounds is worth checking with a base far below the terrain. The step leaves nBordoYMax alone, so the upper extent handed back to the caller does not depend on the request.

A test should pin the arithmetic through both variants: no request gives today's 98.5 at Y 7, a request of 95 gives 95 at Y 0, and a request of 99 leaves 98.5 at Y 7. It should also cover an empty projection list with and without a request, and a projection that already falls below the requested base. For that last case, a lowest Y of -2 gives 94 from the same starting values, and a request of 95 must leave it there. Comparing the two variants on the same section is a useful final check that they share one rule.

@@ -8,7 +8,9 @@
  * are linked by handles, written as extended-data strings under AnpCommon.AppXDataName on the
  * block, the profile, the group and the section. Values pass from step to step: DrawSectionPrinc
  * yields the moved points and vertical bounds that the hatch and info steps use, and the lowest
- * elevation nQuotaMin is lowered along the way when needed.
+ * elevation nQuotaMin is lowered along the way when needed. A caller can also request a base
+ * elevation (nQuotaBase), so that several sections can be drawn down to the same one; both
+ * variants settle the final base in LowerSectionBase.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,12 @@
         /// nBordoYMax comes from DrawSectionPrinc and nBordoXMax from DrawSectionInfo, so the
         /// caller gets the drawn section's upper and right extents. cTxtExport is passed by ref and
         /// receives the name line here; DrawSectionInfo gets the same list.
+        /// nQuotaBase is an optional base elevation. When it is below the section's own lowest
+        /// elevation, the section is extended down to it; otherwise it has no effect, so a
+        /// request never cuts off part of the drawing. Null leaves the base to the section's own
+        /// points.
         /// </summary>
-        public bool DrawSection(AnpSection cSection, List<Autodesk.AutoCAD.Geometry.Point3d> cPointsIntersect, AnpProfile cProfile, AnpModel cModelSel, Autodesk.AutoCAD.Geometry.Point3d cPointPlot, bool bDrawPointRef, List<AnpPoint> cPointsProfileSectList, bool bDrawHatch, out double nBordoXMax, out double nBordoYMax, ref List<string> cTxtExport)
+        public bool DrawSection(AnpSection cSection, List<Autodesk.AutoCAD.Geometry.Point3d> cPointsIntersect, AnpProfile cProfile, AnpModel cModelSel, Autodesk.AutoCAD.Geometry.Point3d cPointPlot, bool bDrawPointRef, List<AnpPoint> cPointsProfileSectList, bool bDrawHatch, out double nBordoXMax, out double nBordoYMax, ref List<string> cTxtExport, double? nQuotaBase = null)
         {
             // The name line is added before the empty-input check, so a call that returns false
             // still leaves this line in cTxtExport.
@@ -147,23 +153,9 @@
                 // left to right. For example, X values 30, 10 become 10, 30.
                 if (cPntIniz.X > cPntFin.X) cSectionProjInSection3d = AnpUtil.InvertList(cSectionProjInSection3d);
             }
-            if (cSectionProjInSection3d.Count > 0)
-            {
-                // Guarded separately because GetMinPointY needs at least one point; with an empty
-                // list the bounds stay as DrawSectionPrinc left them.
-                Autodesk.AutoCAD.Geometry.Point3d cPntQmin = AnpUtil.GetMinPointY(cSectionProjInSection3d);
-                double nQuotaPlotMinNew = cPntQmin.Y;
-                // se per qualche motivo la polyline di prog assie è più in basso di tutte le altre quote la metto quota più bassa
-                if (nQuotaPlotMinNew < nBordoYMin)
-                {
-                    // Lowers the base elevation by the drawn gap times ScaleYDraw, then moves the
-                    // lower bound down to the projection's lowest Y. For example, nBordoYMin 10,
-                    // lowest Y 7 and ScaleYDraw 0.1 reduce nQuotaMin by 0.3 and set nBordoYMin to
-                    // 7.
-                    nQuotaMin -= (nBordoYMin - nQuotaPlotMinNew) * cProfile.Sections.ScaleYDraw;
-                    nBordoYMin = nQuotaPlotMinNew;
-                }
-            }
+            // Settles the base elevation and the lower bound together, from the projection points
+            // and the base requested by the caller, if any.
+            LowerSectionBase(cSectionProjInSection3d, nQuotaBase, cProfile.Sections.ScaleYDraw, ref nQuotaMin, ref nBordoYMin);
             // Moves the section's projection polyline onto the projection layer, whose colour came
             // from ColorProjIndex.
             AnpPromptMng.SetLayerEntity(cSection.PolylineProjId, sLayOut2);
@@ -246,8 +238,10 @@
         /// rule. Layers, lines, blocks, xdata and polyline reads go through the transaction
         /// variants, and polyline reads and layer moves use the transaction held in
         /// AnpTransactionMng.m_ta.
+        /// nQuotaBase follows the same rule as in DrawSection: it can only extend the section
+        /// downwards, and null requests nothing.
         /// </summary>
-        public bool DrawSectionTr(AnpSection cSection, List<Autodesk.AutoCAD.Geometry.Point3d> cPointsIntersect, AnpProfile cProfile, AnpModel cModelSel, Autodesk.AutoCAD.Geometry.Point3d cPointPlot, bool bDrawPointRef, List<AnpPoint> cPointsProfileSectList, bool bDrawHatch, out double nBordoXMax, out double nBordoYMax, ref List<string> cTxtExport)
+        public bool DrawSectionTr(AnpSection cSection, List<Autodesk.AutoCAD.Geometry.Point3d> cPointsIntersect, AnpProfile cProfile, AnpModel cModelSel, Autodesk.AutoCAD.Geometry.Point3d cPointPlot, bool bDrawPointRef, List<AnpPoint> cPointsProfileSectList, bool bDrawHatch, out double nBordoXMax, out double nBordoYMax, ref List<string> cTxtExport, double? nQuotaBase = null)
         {
             cTxtExport.Add("Section Name;" + cSection.Name);
             // gestisce anche l'iniezione di una polyline proj fatta da utente
@@ -335,18 +329,9 @@
                 Autodesk.AutoCAD.Geometry.Point3d cPntFin = cSectionProjInSection3d[cSectionProjInSection3d.Count - 1];
                 if (cPntIniz.X > cPntFin.X) cSectionProjInSection3d = AnpUtil.InvertList(cSectionProjInSection3d);
             }
-            if (cSectionProjInSection3d.Count > 0)
-            {
-                Autodesk.AutoCAD.Geometry.Point3d cPntQmin = AnpUtil.GetMinPointY(cSectionProjInSection3d);
-                double nQuotaPlotMinNew = cPntQmin.Y;
-                // se per qualche motivo la polyline di prog assie è più in basso di tutte le altre quote la metto quota più bassa
-                if (nQuotaPlotMinNew < nBordoYMin)
-                {
-                    // Same base and bound adjustment as in DrawSection, traced the same way.
-                    nQuotaMin -= (nBordoYMin - nQuotaPlotMinNew) * cProfile.Sections.ScaleYDraw;
-                    nBordoYMin = nQuotaPlotMinNew;
-                }
-            }
+            // Same base and bound adjustment as in DrawSection. It only works on values already
+            // read, so it needs no transaction variant.
+            LowerSectionBase(cSectionProjInSection3d, nQuotaBase, cProfile.Sections.ScaleYDraw, ref nQuotaMin, ref nBordoYMin);
             AnpPromptMng.SetLayerEntityOneTr(AnpTransactionMng.m_ta, cSection.PolylineProjId, sLayOut2);
             DrawSubAssembliesTr(sLayOut, cSection.LineId, cBlockId, cProfile.Sections.ScaleXDraw, cProfile.Sections.ScaleYDraw, cSection, cProfile);
             double MinX = 0.0;
@@ -403,5 +388,41 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Settles the base of a drawn section. nQuotaMin is the base elevation and nBordoYMin the
+        /// drawing Y that belongs to it, so the two always move together. They are lowered first
+        /// to the projection's lowest point and then to the requested nQuotaBase; neither step
+        /// ever raises them.
+        /// </summary>
+        private static void LowerSectionBase(List<Autodesk.AutoCAD.Geometry.Point3d> cProjPoints, double? nQuotaBase, double nScaleY, ref double nQuotaMin, ref double nBordoYMin)
+        {
+            // GetMinPointY needs at least one point; with an empty list only the requested base
+            // can lower the bounds.
+            if (cProjPoints.Count > 0)
+            {
+                Autodesk.AutoCAD.Geometry.Point3d cPntQmin = AnpUtil.GetMinPointY(cProjPoints);
+                double nQuotaPlotMinNew = cPntQmin.Y;
+                // se per qualche motivo la polyline di prog assie è più in basso di tutte le altre quote la metto quota più bassa
+                if (nQuotaPlotMinNew < nBordoYMin)
+                {
+                    // Lowers the base elevation by the drawn gap times the scale, then moves the
+                    // lower bound down to the projection's lowest Y. For example, nBordoYMin 10,
+                    // lowest Y 7 and scale 0.1 reduce nQuotaMin by 0.3 and set nBordoYMin to 7.
+                    nQuotaMin -= (nBordoYMin - nQuotaPlotMinNew) * nScaleY;
+                    nBordoYMin = nQuotaPlotMinNew;
+                }
+            }
+
+            if (nQuotaBase.HasValue && nQuotaBase.Value < nQuotaMin)
+            {
+                // The opposite conversion: an elevation gap divided by the scale is a drawing
+                // gap. For example, nQuotaMin 100, nBordoYMin 10, scale 0.5 and a requested base
+                // of 95 give nBordoYMin 0. The requested value is assigned as it is, so sections
+                // drawn with the same request share exactly the same base.
+                nBordoYMin -= (nQuotaMin - nQuotaBase.Value) / nScaleY;
+                nQuotaMin = nQuotaBase.Value;
+            }
+        }
     }
 }
